The dark-area bar can only fade exactly three overlay images, and its timings are fixed in code. A layout with a fourth overlay leaves that one dark. A layout with only two makes the fade throw partway through, so the area is never cleared. Designers should be able to use any number of overlay images and tune how long the fades take from the inspector. They should also be able to set how long the light leads before the overlays fade. Unchanged scenes must keep today's timing of 0.3 s fades after a 0.2 s lead.

Today each of the three coroutines that clear the dark area fades the overlays through three literal calls. Those calls are `LeanTween.alpha` on `DarkAreaImage[0]`, `DarkAreaImage[1]` and `DarkAreaImage[2]`, each with a duration of `0.3f`. The two "into the dark" coroutines also fade the ball's light image in over `0.3f` and wait `0.2f` before touching the overlays. The comment above the level version says it plainly: indices 0–2 are fixed, so the array needs at least three entries. The `DarkAreaImage` field is a public array that the inspector lets a designer resize, so nothing in its type encodes that limit. The limit lives only in those hard-coded indices.

This fails in two ways. With four overlays, the fourth never gets a tween and stays opaque over the playfield after the area is considered gone. With two, `DarkAreaImage[2]` throws once the `0.2f` wait has passed. The coroutine then dies before `darkAreaExist = false`, and `fading` stays true until some `Start` or outside reset clears it. The builders probably do that reset when they set `DarkAreaBar.fading = false`. Either way the visible result depends on an array length that nobody is warned about.

The timings are a softer version of the same gap. Tuning the feel of entering a dark section means editing nine copies of `0.3f` in the overlay fades and two more in the light fades. In the level and endless coroutines the `0.2f` wait has to be edited in step with them. The comment about the 0.1 s overlap is true only while both numbers keep their current values.

I will make the overlay fade loop over the whole array and move the two timings into serialized fields. Those fields are `fadeDuration`, defaulting to `0.3f`, and `lightLeadTime`, defaulting to `0.2f`. Unity applies field initializers to fields missing from saved scene data. Existing scenes therefore pick up exactly the current values without anyone touching them. Components created in tests by adding them at runtime get the same values.

The three overlay fades are identical in all three coroutines. So instead of a loop written out three times, I'm adding one small private method, `fadeOutDarkImages`, that tweens every entry to alpha 0 over `fadeDuration` with the same `easeInOutSine` ease. All three coroutines call it. I considered keeping the indices and only swapping the literal for the field. That would fix the timing half but leave the array-length trap in place, and the trap is the more surprising of the two. I also considered folding the level and endless coroutines into one. They differ only in which ball component supplies `LightImage`, but merging them changes their public signatures. The light-image lines stay where they are, reading `fadeDuration` for their tween and `lightLeadTime` for the wait.

Take the default values and a three-entry array, as the tests wire up by handing `dark.DarkAreaImage` to the builders. Today the light fades in over 0.3 s, the overlays start at 0.2 s and end at 0.5 s, and `darkAreaExist` clears one frame after 0.2 s. With the new fields at their defaults the sequence is the same: light over 0.3 s, lead 0.2 s, each overlay over 0.3 s, and the flag cleared a frame later. Now take a four-entry array with `fadeDuration` 0.5 and `lightLeadTime` 0.2. Today the fourth overlay stays opaque, and the other tweens still run 0.3 s. Under the new lines all four fade over 0.5 s, starting 0.2 s in, so the light and overlay tweens overlap by 0.3 s.

Edge cases follow from the loop. An empty array simply fades nothing, and the coroutine still reaches `darkAreaExist = false`, where today it would throw on index 0. A null array still throws, as it does now. Adding a null guard is outside this feature. Each entry still needs a `RectTransform`, and the comment now says so instead of naming a minimum count. If `lightLeadTime` is at or above `fadeDuration`, the light finishes before the overlays start. I say that in the field's summary rather than clamping it, because that may be a deliberate choice. The `overTheDark` path has no light image or lead. It only gets the loop, so it also honours `fadeDuration`.

Comments that the change makes false need mending. The file header says "three" images and "[0..2] over 0.3 s". The level coroutine's note mentions the fixed 0.2 s wait and the 0.1 s overlap, plus the index comment. The note about the flag clearing before the tweens finish says "0.3 s later". Each of these now refers to the fields by name. The comment in `darkDetect` about `overTheDark` being restarted every qualifying call is still accurate, since detection logic is untouched.

Nothing outside changes shape. `darkDetect`, the three coroutines, `instance`, `fading` and `darkAreaExist` keep their names and signatures. Callers that assign `DarkAreaImage`, reset `fading` or call `darkDetect` behave as before. The two new public fields are additive.

A test should pin four things. The defaults must read 0.3 and 0.2. An array of four overlays must reach alpha 0 on every entry after `overTheDark` runs past `fadeDuration`. A two-entry array must run `intoTheDarkEndless` or `intoTheDarkLevel` to completion and leave `darkAreaExist` false. Finally, changing `fadeDuration` must leave an overlay still partly opaque at the old 0.3 s mark when the field is set longer.

@@ -1,9 +1,9 @@
 /*
- * Fades three dark-area overlay images to transparent when the ball's current cup enters a dark
+ * Fades the dark-area overlay images to transparent when the ball's current cup enters a dark
  * section, in level mode or endless mode. darkDetect picks the mode from GameScene.isInLevelMode
- * and reads the cup from the matching ball singleton. It then starts a coroutine that fades
- * DarkAreaImage[0..2] over 0.3 s and clears darkAreaExist. fading and darkAreaExist are static, so
- * every DarkAreaBar shares them, and any instance's Start resets both.
+ * and reads the cup from the matching ball singleton. It then starts a coroutine that fades every
+ * entry of DarkAreaImage over fadeDuration (0.3 s by default) and clears darkAreaExist. fading and
+ * darkAreaExist are static, so every DarkAreaBar shares them, and any instance's Start resets both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
     public static DarkAreaBar instance;  //讓其他腳本都共用這個instance
     public GameObject DarkArea;
     public GameObject[] DarkAreaImage;
+    /// <summary>
+    /// Seconds each fade takes, for the light image and for every DarkAreaImage entry.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+    /// <summary>
+    /// Seconds the light image fades in on its own before the overlays start fading. With the
+    /// defaults the two tweens overlap by 0.1 s; a value at or above fadeDuration removes the overlap.
+    /// </summary>
+    public float lightLeadTime = 0.2f;
     /// <summary>
     /// fading stops a second fade-in coroutine from starting. Within this class it returns to false
     /// only in Start.
@@ -61,41 +70,43 @@
 
     public IEnumerator intoTheDarkLevel(GameObject glassBall)
     {
-        // The light image is shown and faded in first. The 0.2 s wait lets it mostly appear before
-        // the overlays start fading, so the two tweens overlap by 0.1 s.
+        // The light image is shown and faded in first. The lightLeadTime wait lets it mostly
+        // appear before the overlays start fading.
         glassBall.transform.GetComponent<GlassBall>().LightImage.gameObject.SetActive(true);
-        LeanTween.alpha(glassBall.transform.GetComponent<GlassBall>().LightImage, 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.alpha(glassBall.transform.GetComponent<GlassBall>().LightImage, 1, fadeDuration).setEase(LeanTweenType.easeInOutSine);
 
-        yield return new WaitForSeconds(0.2f); 
-        // Indices 0–2 are fixed, so DarkAreaImage needs at least three entries with
-        // RectTransforms.
-        LeanTween.alpha(DarkAreaImage[0].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        yield return new WaitForSeconds(lightLeadTime);
+        // Every DarkAreaImage entry fades, however many the array holds; each needs a
+        // RectTransform.
+        fadeOutDarkImages();
         yield return new WaitForEndOfFrame();
 
-        // Cleared one frame after the tweens start, not when they finish 0.3 s later.
+        // Cleared one frame after the tweens start, not when they finish fadeDuration later.
         darkAreaExist = false;
     }
     public IEnumerator intoTheDarkEndless(GameObject glassBall)
     {
         // Same sequence as intoTheDarkLevel, but the light image comes from GlassBallInfinity.
         glassBall.transform.GetComponent<GlassBallInfinity>().LightImage.gameObject.SetActive(true);
-        LeanTween.alpha(glassBall.transform.GetComponent<GlassBallInfinity>().LightImage, 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.alpha(glassBall.transform.GetComponent<GlassBallInfinity>().LightImage, 1, fadeDuration).setEase(LeanTweenType.easeInOutSine);
 
-        yield return new WaitForSeconds(0.2f);
-        LeanTween.alpha(DarkAreaImage[0].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        yield return new WaitForSeconds(lightLeadTime);
+        fadeOutDarkImages();
         yield return new WaitForEndOfFrame();
 
         darkAreaExist = false;
     }
+    // Fades every overlay in DarkAreaImage to transparent over fadeDuration.
+    void fadeOutDarkImages()
+    {
+        for (int i = 0; i < DarkAreaImage.Length; i++)
+        {
+            LeanTween.alpha(DarkAreaImage[i].transform.GetComponent<RectTransform>(), 0f, fadeDuration).setEase(LeanTweenType.easeInOutSine);
+        }
+    }
     public IEnumerator overTheDark()
     {
-        LeanTween.alpha(DarkAreaImage[0].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        fadeOutDarkImages();
         yield return new WaitForEndOfFrame();
         darkAreaExist = false;
     }
